The rule for which locations a sample may occupy is written out separately in five setter overrides. `Calibrator`, `ReagentComposite` and `ServiceComposite` each repeat the same condition (nothing, their own location type, or a bottle position), while `AbstractVialSample` and `BlankSample` repeat the check-throw-store sequence in another shape. A change to the common rule has to be made several times and can easily be missed in one place. Please have the shared rule and the reject-or-store step each stated once. Accepted locations, exception type and message texts must stay exactly as they are, and existing overrides elsewhere must keep working.

Assigning a sample's location ends up in the virtual `DoSetSampleLocation`. The version in `Sample` simply stores the value in `_sampleLocation`, and five overrides put a type check in front of it. They all do the same two things: decide whether the location is acceptable, then either throw an `ApplicationException` or hand the value to the base version. Only the decision and the message really belong to the individual class.

The three solution classes are the clearest case. `Calibrator`, `ReagentComposite` and `ServiceComposite` each test for null, for their own location type and for `BottlePosition`, store on success and throw in the else branch. The only real differences are the own type and the text. Only `Calibrator` explains why null is allowed; the other two leave the reader to work out that the same reason applies.

`AbstractVialSample` and `BlankSample` accept exactly one type and are written the other way round, with a negated test and an early throw. Nothing is broken in any of the five, but two shapes for one idea mean a reader has to compare them carefully to see that a rejected value never reaches the field in either form. If bottled solutions ever gain another permitted location, three conditions must change in step, and nothing reminds anyone of that.

I want two small helpers at the levels where the knowledge sits. `StoreLocation` goes into `Sample`, next to the hook, and takes the location, the verdict and the rejection text. It throws if the verdict is negative and otherwise writes the field. `StoreBottleLocation` goes into `AbstractSynthesizedSolution`, works out the verdict for the bottled rule and passes it on. The own location type is a type parameter, so each of the three solutions only names its type and its message.

The alternative is to turn the hook inside out: the base method would ask a virtual predicate and a virtual message, and the subclasses would override those two members instead. That gives every class two overrides where it now has one, which is hardly shorter, and it adds a second extension point beside `DoSetSampleLocation`. The auto control sample, which lives elsewhere in the program, overrides the setter hook and calls `base.DoSetSampleLocation(location)`. I would rather leave that contract untouched and only give overrides a common way to finish. That class may well carry the same bottled rule and could use the helper later, but that still has to be checked and is not part of this.

`StoreLocation` has to write `_sampleLocation` directly. If it went through `DoSetSampleLocation`, the virtual call would land in the very override that is calling it and recurse without end. The direct write is exactly what the base version does, so the result is the same. It does make the summary on the hook too narrow, because that summary says overrides validate and then call the base version. I reword it to name both routes, since both are legitimate afterwards.

Null is the case to be careful with. Take a `ReagentComposite` that is given null. Today the first part of its condition is true and null is stored; afterwards `accepted` is true for the same reason and null is stored. The calibration code relies on this when it sets the `SampleLocation` of a bottle's present solution to null. A vial sample given null behaves differently: `location is VialLocation` is false for null, so it throws "Must be a VialLocation!" today, and it gets the same false verdict and the same text afterwards. I keep the comment that points this out, and the explanation for the bottled solutions moves into the shared rule, where it covers all three.

For a rejected type, take a `Calibrator` that is given a `WashBinLocation`. At present all three tests fail and the else branch throws "Must be a CalibratorLocation or BottlePosition". With the helper, `accepted` is false and the same exception type is thrown with the same string. That text has no exclamation mark, unlike the other four, and I leave it so, because evening out the wording would be a visible change nobody asked for. In both forms the throw comes before the write, so the previous location survives a refused assignment.

Accessibility needs a quick look, because `Calibrator` is public while `CalibratorLocation` is internal. A generic base class closed over the internal type would be rejected by the compiler as inconsistent accessibility. A type argument used inside a method body has no such problem, which is why the type parameter belongs on the method. The constraint to `SensorPosition` keeps unrelated types out.

A test should pin the table of outcomes more than the helpers. For each of the three solutions: null, the own type and a `BottlePosition` are stored, and a `WashBinLocation` throws with the exact text. For the vial and blank samples: the one permitted type is stored, while null and any other type throw. One further case should set a valid location, attempt a bad one, and confirm that `SampleLocation` still returns the first. All of these should hold before the change as well as after it.

@@ -157,13 +157,26 @@
         internal Rack theRack = null;
 
 		/// <summary>
-		/// Hook behind the SampleLocation setter. Overrides validate the type and then call this
-		/// base version to store the value.
+		/// Hook behind the SampleLocation setter. This version takes any location. Overrides that
+		/// restrict the type finish with StoreLocation, or validate and then call this version.
 		/// </summary>
 		protected virtual void DoSetSampleLocation(SensorPosition location)
 		{
 			_sampleLocation = location;
 		}
+
+		/// <summary>
+		/// Final step for overrides of DoSetSampleLocation. Stores an accepted location. Otherwise
+		/// it throws with the given message and leaves the stored location as it was.
+		/// </summary>
+		protected void StoreLocation(SensorPosition location, bool accepted, string rejection)
+		{
+			// Writes the field directly, because calling the virtual hook from here would recurse.
+			if (!accepted)
+				throw new ApplicationException(rejection);
+			_sampleLocation = location;
+		}
+
 		protected SensorPosition _sampleLocation = null;
 
 		public SensorPosition SampleLocation
@@ -372,6 +385,19 @@
 		{
 			return IsSameSolutionType(bottleInfo);
 		}
+
+		/// <summary>
+		/// Location rule shared by the bottled solutions: a solution sits either in its own kind of
+		/// location or in a bottle position. Any other type is rejected with the given message.
+		/// </summary>
+		protected void StoreBottleLocation<TOwnLocation>(SensorPosition location, string rejection)
+			where TOwnLocation : SensorPosition
+		{
+			// Null is accepted, so a solution can be detached from its location.
+			bool accepted = location == null || location is TOwnLocation || location is BottlePosition;
+			StoreLocation(location, accepted, rejection);
+		}
+
 		internal override bool HasBeenPrepared()
 		{
 			// Prepared only once the sample is on a rack that has been both mixed and pierced.
@@ -386,9 +412,7 @@
 		{
 			// A null location is not a VialLocation, so clearing the location on a vial sample
 			// throws too.
-			if (!(location is VialLocation))
-				throw new ApplicationException("Must be a VialLocation!");
-			base.DoSetSampleLocation(location);
+			StoreLocation(location, location is VialLocation, "Must be a VialLocation!");
 		}
 		public override XYZPosition GetPosition()
 		{
@@ -419,9 +443,7 @@
 	{
 		protected override void DoSetSampleLocation(SensorPosition location)
 		{
-			if (!(location is WashBinLocation))
-				throw new ApplicationException("Must be a WashBinLocation!");
-			base.DoSetSampleLocation(location);
+			StoreLocation(location, location is WashBinLocation, "Must be a WashBinLocation!");
 		}
 	}
 	public class Calibrator : AbstractSynthesizedSolution
@@ -429,11 +451,7 @@
 		public string LotNumber = "";
 		protected override void DoSetSampleLocation(SensorPosition location)
 		{
-			// Null is accepted, so a calibrator can be detached from its location.
-			if (location == null || location is CalibratorLocation || location is BottlePosition)
-				base.DoSetSampleLocation(location);
-			else
-				throw new ApplicationException("Must be a CalibratorLocation or BottlePosition");
+			StoreBottleLocation<CalibratorLocation>(location, "Must be a CalibratorLocation or BottlePosition");
 		}
 		public override XYZPosition GetPosition()
 		{
@@ -555,10 +573,7 @@
 	
 		protected override void DoSetSampleLocation(SensorPosition location)
 		{
-			if (location == null || location is ReagentCompositeLocation || location is BottlePosition)
-				base.DoSetSampleLocation(location);
-			else
-				throw new ApplicationException("Must be a ReagentCompositeLocation or BottlePosition!");
+			StoreBottleLocation<ReagentCompositeLocation>(location, "Must be a ReagentCompositeLocation or BottlePosition!");
         }
         protected override void DoVolumeChecks()
 		{
@@ -623,10 +638,7 @@
 	{
 		protected override void DoSetSampleLocation(SensorPosition location)
 		{
-			if (location == null || location is ServiceCompositeLocation || location is BottlePosition)
-				base.DoSetSampleLocation(location);
-			else
-				throw new ApplicationException("Must be a ServiceCompositeLocation or BottlePosition!");
+			StoreBottleLocation<ServiceCompositeLocation>(location, "Must be a ServiceCompositeLocation or BottlePosition!");
 		}
 
 		protected override MILEDEX.ViewLibrary.DataClasses.AbstractBottleInfo DoCreateBottleInfo()
